When a fact in the server configuration window tests fails, it rarely says why. A refused save shows up only as a wrong boolean, or later as a wrong backup time, and the message boxes the form showed stay out of the report. The password fact is worse: if its window cannot be filled, or stays open after OK, the run can wait indefinitely. Failures should name the step that went wrong and include the recorded messages, and an unanswered password window should fail the fact rather than block it. Every existing check must remain.

These facts already have the best evidence of what went wrong, because the message boxes the form shows are kept in _messages. Only the wrong-value theory looks there, and it keeps just a yes or no. When the form refuses a save, it has very probably said why in a box, and the test report then leaves that sentence out.

The two saves in EveryTabSavesAndLoadsAgain are each followed by a bare Assert.False on btnSave.Enabled. That is the right check, since a disabled button is how the fact recognises a completed save. Its failure text, though, is only that a boolean was true where false was expected. Someone reading that has to rerun the fact under a debugger to learn which field the form objected to.

AWeeklyBackupIsScheduledOnItsOwnDay has a gap as well as a poor message. It saves, closes and goes straight to GetScheduleBackup on a new FrmServerConfig. If the save is refused, the first thing to complain is the comparison with tomorrow at 23:59, which points the reader at the schedule calculation when the real fault is earlier. The fact needs the same check on btnSave that the other one makes, placed before the window closes.

The password fact has the most serious weakness. The reflected call does not return until the password window closes, and the only thing that closes it is the timer's Tick. Tick stops the timer before it acts, so it has one attempt. If a control is missing, or the window turns the password down and stays open, nothing ever tries again. The call keeps waiting and the whole run waits with it, because the facts do not run in parallel.

What an exception thrown inside Tick does today depends on how Windows Forms is set to treat unhandled exceptions on its message loop. It may open a dialog of its own or unwind through the loop. I don't want the fact to rest on that setting, so Tick should catch its own failure, keep the text, and close the window so the reflected call can return. Throwing from Tick is no substitute, as the failure has to be raised on the test's own path, after the call.

For a window that stays open after OK, I restart the same timer once PerformClick has returned, with an interval of 5000 ms. If FrmChangePassword is still among the open forms at that tick, the fact records it and closes the window. Restarting only after PerformClick matters: the click may itself show a message box and pump messages, and a tick arriving in the middle would mistake a window still busy for a stuck one. On the normal path the call returns, the using block disposes the timer, and the long interval never elapses.

I considered running the handler on another thread with a timeout. Forms belong to the thread that created them, though, and abandoning a blocked thread would leave a live window behind for the next fact. Closing the window from Tick stays on the right thread and lets the handler finish normally. It also keeps the shape the fact already has.

One string called problem can carry the outcome. It starts as the sentence for a handler that returned without the window being answered, becomes null once OK has been clicked, and is overwritten if something fails or the window lingers. A single assertion after the using block then covers all of these cases. That includes the one where the handler never opens the window, which today surfaces only as btnSave not being enabled. The method lookup deserves its own check too, because GetMethod returns null for a name it cannot find and the chained Invoke would then give a bare NullReferenceException.

For the recorded messages I need a way to list them, and the only use of _messages here is Any with a caption and text predicate. I can list through that: a predicate that appends each pair and always returns false should visit every entry. That relies on Any behaving as its name says, which is a modest assumption and saves touching the shared base class. The joined form stays "caption: text", the same form the theory searches. An empty list gets its own sentence, because knowing that the form said nothing is useful too.

The save check becomes a small helper, AssertSaved, which takes the form and the name of the step. I leave the Save calls where they are and put only the check in the helper, so each fact still reads as save, check, close. The step name separates the first save from the second, which otherwise fail with identical text.

Take a first save that the form refuses with a box captioned "E-mail" and the text "inválido". At present the fact stops with a plain expected-false, actual-true. With the helper it says that the first save was not accepted because btnSave is still enabled, then prints "E-mail: inválido" on its own line. In the weekly fact the same refusal now stops at the weekly backup save, where today it would go on to compare a schedule. A save that is accepted leaves the button disabled, and nothing is reported.

For the theory, suppose it expects "E-mail" and the form shows only a box captioned "Senha" with the text "curta". Today Any returns false and the report says no more than that true was expected. With the new text it names the missing "E-mail" and lists "Senha: curta". The predicate is unchanged, so a message matching in either caption or text still passes, and the following check that no configuration row was stored stays as it is.

Each of the two reads of the stored configuration that follow an accepted save also gains an explicit not-null check. If the button went grey but no row was written, the next line would dereference null and blame the test code. An assertion there says directly that nothing was stored. It can only fail where the fact would already have failed, so it makes the existing facts no stricter in practice.

There are limits I accept. If the password handler blocked on some window other than FrmChangePassword, Tick would still find nothing and the wait would go on; guessing which other window to close seems riskier than helpful. The recorded list may also hold messages from an earlier save in the same fact, so it is worded as everything so far. To confirm the failure paths by hand, it is enough to misspell txtConfirm for a moment, or to type a different value there, and check that the fact ends with its reason. Neither belongs in the suite as a permanent case.

@@ -26,6 +26,32 @@
         {
         }
 
+        /// <summary>
+        /// Every message box recorded so far, one "caption: text" per line, for the text of a
+        /// failed check.
+        /// </summary>
+        private string RecordedMessages()
+        {
+            var seen = "";
+            // The predicate never matches, so Any goes through all the recorded messages.
+            _messages.Any((caption, text) =>
+            {
+                seen += Environment.NewLine + "  " + caption + ": " + text;
+                return false;
+            });
+            return seen.Length == 0 ? "No message box was recorded." : "Message boxes recorded so far:" + seen;
+        }
+
+        /// <summary>
+        /// Checks that the save just made was accepted, which disables the Save button. A refused
+        /// save fails here with the messages the form showed, not later on a value never stored.
+        /// </summary>
+        private void AssertSaved(Form frm, string step)
+        {
+            Assert.False(Get<Button>(frm, "btnSave").Enabled,
+                "The " + step + " was not accepted: btnSave is still enabled. " + RecordedMessages());
+        }
+
         /// <summary>The fields the save's own messages ask for on a new database.</summary>
         private static void FillAsked(Form frm)
         {
@@ -54,11 +80,12 @@
             Assert.Equal(ServerApplicationSettings.DataBaseServer, Get<TextBox>(frm, "txtIPBanco").Text);
             FillAsked(frm);
             Save(frm);
-            Assert.False(Get<Button>(frm, "btnSave").Enabled);
+            AssertSaved(frm, "first save");
             Close(frm);
             // The test never types LineDebounce 100 or MinimumTimePerRecordForSI 15, so these are
             // what the first save stores on its own.
             var first = _db.Dal.GetAppConfig(true);
+            Assert.NotNull(first);
             Assert.Equal(100, first.LineDebounce);
             Assert.Equal(15, first.MinimumTimePerRecordForSI);
 
@@ -94,10 +121,11 @@
             Get<CheckBox>(frm, "chEnableNormalization").Checked = true;
             Get<TextBox>(frm, "txtDefaultHeaderAudio").Text = "Empresa";
             Save(frm);
-            Assert.False(Get<Button>(frm, "btnSave").Enabled);
+            AssertSaved(frm, "second save");
             Close(frm);
 
             var saved = _db.Dal.GetAppConfig(true);
+            Assert.NotNull(saved);
             Assert.True(saved.StartRecordingWhenAppOpens);
             Assert.Equal(150, saved.LineDebounce);
             Assert.Equal(2000, saved.SpaceAlert);
@@ -150,7 +178,13 @@
             // The handler is non-public, so it is called through reflection, and that call does
             // not return until the password window closes. While it waits, the timer's Tick runs
             // every 100 ms, finds FrmChangePassword among the open forms, stops itself before
-            // acting so it fills the window only once, and clicks OK.
+            // acting so it fills the window only once, and clicks OK. If that goes wrong, the
+            // reason is kept in problem and the window is closed, so the call returns and the
+            // fact fails with the reason instead of waiting forever.
+            var handler = typeof(FrmServerConfig).GetMethod("btnChangePassword_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "FrmServerConfig has no non-public btnChangePassword_Click method.");
+            var clicked = false;
+            var problem = "btnChangePassword_Click returned without FrmChangePassword being answered.";
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -158,12 +192,33 @@
                     var change = Application.OpenForms.OfType<FrmChangePassword>().FirstOrDefault();
                     if (change == null) return;
                     timer.Stop();
-                    Get<TextBox>(change, "txtPassword").Text = Get<TextBox>(change, "txtConfirm").Text = "nova-senha";
-                    Get<Button>(change, "btnOk").PerformClick();
+                    if (clicked)
+                    {
+                        problem = "FrmChangePassword stayed open after OK. " + RecordedMessages();
+                        change.Close();
+                        return;
+                    }
+                    try
+                    {
+                        Get<TextBox>(change, "txtPassword").Text = Get<TextBox>(change, "txtConfirm").Text = "nova-senha";
+                        Get<Button>(change, "btnOk").PerformClick();
+                        clicked = true;
+                        problem = null;
+                        // Started again only after the click has returned, so a message box shown
+                        // by the click is not taken for a window that stays open.
+                        timer.Interval = 5000;
+                        timer.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        problem = "FrmChangePassword could not be answered: " + ex;
+                        change.Close();
+                    }
                 };
                 timer.Start();
-                typeof(FrmServerConfig).GetMethod("btnChangePassword_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+                handler.Invoke(frm, new object[] { null, EventArgs.Empty });
             }
+            Assert.True(problem == null, problem);
             // Changing the password marks the window as changed, yet the test closes without
             // saving; the next assertion shows the password is stored anyway.
             Assert.True(Get<Button>(frm, "btnSave").Enabled);
@@ -187,6 +242,7 @@
             // expected run is tomorrow at 23:59.
             Get<DateTimePicker>(frm, "dtpBkpAutSchedule").Value = DateTime.Today.AddHours(23).AddMinutes(59);
             Save(frm);
+            AssertSaved(frm, "weekly backup save");
             Close(frm);
 
             // as FrmServerMain arms its backup timer after a save
@@ -213,7 +269,8 @@
 
             // Each recorded message is joined as "caption: text", so the expected string matches
             // whether it appears in the caption ("E-mail") or in the text (the password rule).
-            Assert.True(_messages.Any((caption, text) => (caption + ": " + text).Contains(message)));
+            Assert.True(_messages.Any((caption, text) => (caption + ": " + text).Contains(message)),
+                "No message box contained \"" + message + "\". " + RecordedMessages());
             // The database starts with no AppConfig row, so a null result shows the rejected save
             // wrote nothing.
             Assert.Null(_db.Dal.GetAppConfig(true));
